The numeric values in an advanced organize rule can only be changed by retyping them. Nudging a threshold from 42 to 43 means editing digits in a very small inline box, which is fiddly when someone is tuning a rule.

While a numeric value is being edited, Up and Down should raise and lower it by one, and Page Up and Page Down by ten. It should stop at zero and at the largest value the rule can hold. Stepping must not save anything by itself: Return or leaving the box still commits, Escape still restores. Text values keep their present key behaviour.

The two inline boxes of a criterion row each have a KeyDown lambda, and those lambdas know only two things: Return, which commits through the LostFocus handler, and Escape, which puts the stored value back and then goes through the same handler. No other key gets special treatment. With 42 in the first box, pressing Up matches neither condition, so the handler does nothing and the value stays 42. The only way to reach 43 is to place the caret and retype a digit.

The row already knows when a box is numeric. richTextBox_TextChanged picks the parameter type for the sender and, when it is anything other than string, filters the text down to digits. So the concept of a numeric box exists, but only as locals inside that one handler. The stepping needs exactly the same answer, and I do not want two copies of the rule that could drift apart, one deciding what may be typed and the other what may be stepped.

I therefore move the decision into a small helper, IsNumericBox, and let the text handler ask it. The old code starts from typeof (string) and overwrites it for the first or second box, so an unknown sender counts as text and a null type counts as numeric. The helper keeps both results: it compares the matching type with typeof (string), which is true for null, and returns false for any other box. The filter therefore accepts and strips the same text as before.

The next question is what a step should act on. One option is to change the criterion's stored parameter directly on each key press. The comment at the top says that each commit saves the fence's rules and reloads the desktop rules, and a held arrow key produces a stream of KeyDown events. Committing per step would turn that into a stream of saves and reloads, and it would leave Escape with nothing to go back to.

So a step only rewrites the text in the box. The edit remains open, Return or losing focus commits the final number, and Escape still replaces the text with the stored value before its own commit. For the user, stepping is just a quicker way of typing, and neither commit path needs to learn about it. That is also why nothing in the handling of Return and Escape changes.

Another route would be to replace the inline box with a NumericUpDown. That control brings borders and spin buttons into a row that is meant to read like a sentence, and it would have to coexist with the placeholder text and with string parameters using the same box. The current boxes size themselves to their text and blend into the row, which is worth keeping. A key handler gives the useful half of a spinner without touching the layout.

I choose one for the arrows and ten for the Page keys, held as the constants SmallStep and LargeStep. A single step suits fine tuning, while ten makes moderate distances bearable without hunting for a value. I do not scale the step with the size of the number, because a jump that varies is hard to predict when the user is watching a tiny box. For values far away, typing remains the better tool.

The arithmetic needs care because the value is a ulong. With 5 in the box, Page Down would compute 5 - 10, which in unchecked unsigned arithmetic wraps to an enormous number. The new code compares first: a current value below the step gives 0. Going up, it compares with ulong.MaxValue - Step before adding, so a value near the top lands on ulong.MaxValue instead of wrapping round to something small. Comparing before computing also makes the result independent of whether the project is built with overflow checks.

Text that does not parse splits into two cases. An empty box is what a user gets after clearing it, and TryParse leaves zero in the out variable there, so Up gives 1 and Down gives 0. A run of digits too long for a ulong also fails, and treating that as zero would throw away what was typed. In that case I leave the text alone but still report the key as handled, so the caret does not move unexpectedly.

Steps are accepted only while the box's Tag is set, because the file comment describes that as the mark of an open edit. If the row has just committed and the box still somehow has focus, it may be displaying the maroon placeholder or a finished value, and rewriting it would show a number that the next focus loss would probably not save. Refusing the key is safer than opening a new edit from inside the key handler, which would also have to reload the raw value first.

Modifier keys matter as well. I switch on KeyData, which includes Shift, Control and Alt, so only the bare keys step. Shift+Up or Ctrl+Down falls through to the default case, returns false and reaches the box just as it does today. When StepNumber returns true, the lambda sets Handled and returns, so the native control does not also move the caret; a false result simply carries on to the existing checks for Return and Escape.

Both boxes get the call, even though the second one probably holds a string most of the time. The text handler already allows for a numeric type there, so leaving it out would make two boxes that filter alike respond differently to the same key. For a string parameter, IsNumericBox is false, StepNumber returns false, and the arrow and Page keys do whatever they did before in that box.

Writing Box.Text raises TextChanged, and this is welcome. The digits pass the filter untouched, and the width logic at the end of that handler resizes the box, so going from 99 to 100 grows it without extra code. Assigning the text also resets the caret, so I put it at the end afterwards, ready for further typing. When the number is already at a limit the text is not reassigned, which avoids a pointless redraw while a key is held at 0.

A test should pin the values through the box text while an edit is open: 42 becomes 43 on Up, 41 on Down, 52 on Page Up and 32 on Page Down. It should cover 5 with Page Down giving 0, ulong.MaxValue staying put on Up, an empty box giving 1 on Up, and an overlong number left untouched. It should also check that a string parameter and a box with no open edit ignore the keys, and that a step followed by Escape ends with the stored value.

@@ -6,6 +6,8 @@
  * the box through its Tag. It is committed by the box's LostFocus handler, which Return and Escape
  * also call. Each commit writes into the criterion, saves the fence's rules, reloads the desktop
  * rules and refreshes the row.
+ * While an edit of a numeric parameter is open, Up and Down step the number in the box by one, and
+ * Page Up and Page Down step it by ten. A step only rewrites the box text; it commits nothing.
  */
 #region
 
@@ -36,6 +38,15 @@
         /// measured width of 30.4 gives (int)35.4 = 35, and empty text gives 5.
         /// </summary>
         private const int MinBoxWidth = 5;
+        /// <summary>
+        /// Amount by which Up and Down change a numeric parameter while it is being edited.
+        /// </summary>
+        private const ulong SmallStep = 1;
+        /// <summary>
+        /// Amount by which Page Up and Page Down change a numeric parameter while it is being
+        /// edited.
+        /// </summary>
+        private const ulong LargeStep = 10;
         private PictureBox DeleteBtn;
         private FlowLayoutPanel flowLayoutPanel1;
         private CustomLabel CriteriaTitle;
@@ -98,6 +109,12 @@
             // value.
             richTextBox1.KeyDown += (sender, e) =>
             {
+                // A step leaves the edit open, so Return and Escape keep their meaning after it.
+                if (StepNumber(richTextBox1, e.KeyData))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
                 {
                     e.Handled = true;
@@ -114,6 +131,11 @@
             richTextBox2.LostFocus += richTextBox2_LostFocus;
             richTextBox2.KeyDown += (sender, e) =>
             {
+                if (StepNumber(richTextBox2, e.KeyData))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
                 {
                     e.Handled = true;
@@ -204,14 +226,10 @@
         private void richTextBox_TextChanged(object sender, EventArgs e)
         {
             if (!(sender is RichTextBox)) return;
-            Type type = typeof (string);
 
             var SegoeUIRichTextBox = (RichTextBox)sender;
 
-            if (sender == richTextBox1) type = CriteriaInUse.CriteriaParam1Type;
-            if (sender == richTextBox2) type = CriteriaInUse.CriteriaParam2Type;
-
-            if (type != typeof (string))
+            if (IsNumericBox(sender))
             {
                 if (!allowalpha)
                 {
@@ -233,6 +251,67 @@
 
             if (SegoeUIRichTextBox.Width != iWidth)
                 SegoeUIRichTextBox.Width = iWidth;
+        }
+
+        /// <summary>
+        /// A parameter box is numeric when its parameter type is anything other than string, null
+        /// included. Any other control counts as text.
+        /// </summary>
+        private bool IsNumericBox(object Box)
+        {
+            if (Box == richTextBox1) return CriteriaInUse.CriteriaParam1Type != typeof (string);
+            if (Box == richTextBox2) return CriteriaInUse.CriteriaParam2Type != typeof (string);
+            return false;
+        }
+
+        /// <summary>
+        /// Steps the number in a box for Up, Down, Page Up and Page Down, stopping at 0 and at
+        /// ulong.MaxValue. "42" becomes "43" on Up and "32" on Page Down. Returns true when the key
+        /// was used up. Keys with modifiers, text boxes and boxes without an open edit return false.
+        /// </summary>
+        private bool StepNumber(CustomRichTextBox Box, Keys KeyData)
+        {
+            ulong Step;
+            bool Increase;
+            switch (KeyData)
+            {
+                case Keys.Up:
+                    Step = SmallStep;
+                    Increase = true;
+                    break;
+                case Keys.Down:
+                    Step = SmallStep;
+                    Increase = false;
+                    break;
+                case Keys.PageUp:
+                    Step = LargeStep;
+                    Increase = true;
+                    break;
+                case Keys.PageDown:
+                    Step = LargeStep;
+                    Increase = false;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (Box.Tag == null || !IsNumericBox(Box)) return false;
+
+            // An empty box counts as 0. A number too large for ulong is left as typed.
+            ulong Current;
+            if (!ulong.TryParse(Box.Text, out Current) && Box.Text != "") return true;
+
+            // Compared before computing, so neither direction can wrap around.
+            ulong Next;
+            if (Increase)
+                Next = Current > ulong.MaxValue - Step ? ulong.MaxValue : Current + Step;
+            else
+                Next = Current < Step ? 0UL : Current - Step;
+
+            string newtext = Next + "";
+            if (newtext != Box.Text) Box.Text = newtext;
+            Box.SelectionStart = Box.Text.Length;
+            return true;
         }
 
         /// <summary>
